Running a type query onto a selection that already has items lists the matching objects again, even when they are in it. The selection grows with repeats, and reading it for another model type expands the same object once per repeat. It should be possible to top up an existing selection with a query so that only objects not yet listed are added, and repeated entries cost nothing extra on read.

CreateSelectionByType takes a Selection that may already carry items, yet it never looks at them. Every object that GetAll returns for the expression becomes a new SelectionItem with T's resource name and is appended. If the selection lists objects A and B and the expression matches B and C, the present lines leave four entries: A, B, B and C. With the new lines B is recognised as listed and only C is appended, which gives A, B and C. An empty selection still gets one entry per matching object.

The repeats are not harmless when the selection is read through the repository of another type. The loop over the resolved items that are not of type T calls _collector.Find for each entry, so B listed twice means two identical calls with the same type and ID, each followed by the same filtering. Fixing only the creating side would leave this cost for selections that already hold repeats, or that callers fill by hand, so I treat the reading side as part of the same need.

On the creating side I seed a HashSet of IDs from the items whose Type equals resourceFullName and let its Add decide whether an object is appended. That also covers an ID that GetAll might return twice. The type has to be part of the test, because an entry of another type is a different reference even if the ID happened to match. I compare the stored name directly instead of resolving it through ModelRegistry.GetModelInterfaceType: the method writes exactly this name, and I do not want it to start resolving whatever names a caller puts in. The price is that an entry for the same object under a different name that also resolves to T is not recognised here.

The reading side is where that looser case is caught, since it works on the resolved type. I project each non-T entry to its Type and ObjectID and apply Distinct; anonymous types compare by value, so B listed twice gives one collector call where it gives two now, and the first occurrence keeps its place. The objects collected for B are the same either way. I expect the method's final result to be reduced by ID already, so callers should get the same list as before, but that still has to be checked. Repeats the caller passes into CreateSelectionByType stay in the selection as they are; I only avoid adding more, because removing entries someone else put there is a different decision.

The signature stays as it is, so existing callers compile unchanged; what they can notice is a shorter Items list when they pass a populated selection. A test should pin down that overlap case with A, B and C, an entry with the same ID under another type that does not block the append, and an empty selection. For reading, a selection with one foreign entry listed twice should lead to a single collector call, and two entries with different IDs to two.

@@ -370,22 +370,31 @@
 
         /// <summary>
         /// Appends one SelectionItem per T matching the expression, typed with T's registered
-        /// resource name, to any items the selection already has. It then identifies the selection
-        /// and adds it through the Selection repository, returning what Add returns.
+        /// resource name, to any items the selection already has. Objects the selection already
+        /// lists under that name are not added again. It then identifies the selection and adds it
+        /// through the Selection repository, returning what Add returns.
         /// </summary>
         public Selection CreateSelectionByType(Selection selection, Expression expression)
         {
             var modelRepo = RepositoryFactory.GetModelRepository<Selection>();
             var resourceFullName = ModelRegistry.LookupResourceFullName<T>();
 
-            foreach (var selectionItem in GetAll(expression, false).Select(
-                                          obj => new SelectionItem
-                                                 {
-                                                     ObjectID = obj.ID,
-                                                     Type = resourceFullName
-                                                 }))
-            {
-                selection.Items.Add(selectionItem);
+            // Only items stored under T's own resource name count as listed; an item of another
+            // type never blocks an object of type T.
+            var listedIds = new HashSet<Guid>(
+                selection.Items.Where(item => item.Type == resourceFullName).Select(item => item.ObjectID));
+
+            foreach (var obj in GetAll(expression, false))
+            {
+                // HashSet.Add returns false for an ID that is already listed.
+                if (listedIds.Add(obj.ID))
+                {
+                    selection.Items.Add(new SelectionItem
+                                        {
+                                            ObjectID = obj.ID,
+                                            Type = resourceFullName
+                                        });
+                }
             }
 
             selection.Identify();
@@ -619,10 +628,16 @@
                 var got = items.ToList();
 
                 // Get resources that are subject to filters defined in the filter element
-                foreach (var item in resolved.Where(x => x.Type != typeof(T)))
-                {
-                    // One collector call is made per non-T selection item.
-                    var collected = _collector.Find(item.Type, item.Item.ObjectID);
+                var sources = resolved.
+                    Where(x => x.Type != typeof(T)).
+                    Select(x => new { x.Type, x.Item.ObjectID }).
+                    Distinct();
+
+                foreach (var source in sources)
+                {
+                    // One collector call is made per distinct non-T object, however often the
+                    // selection lists it.
+                    var collected = _collector.Find(source.Type, source.ObjectID);
                     if (predicate != null)
                     {
                         collected = Filterer.Filter(collected, predicate);
